Opening the battle track menu loads the full preview texture of every battle track before the screen can appear. The wait grows with the number of tracks, and a player who takes the first track still pays for all the others. The menu should open without that up-front cost: a preview should be loaded only once it is actually needed for display, and not loaded again on later frames. Previews must still match their entries and recover when graphics content is reloaded. It is acceptable that a missing preview file then fails when that preview is first needed, not when the menu opens.

LoadGraphicsContent walks the whole list of battle tracks and calls Content.Load for each one, storing the results in levelTextures. All of that happens synchronously, before the screen can be drawn for the first time. ModeMenuScreen creates a new BattleTrackSelectMenuScreen whenever it leads here, so the loop runs on every visit. The content manager normally hands back an asset it already holds, so the heavy cost falls on the first visit and on any visit after the content has been unloaded.

The cost is proportional to the number of tracks, not to what the player looks at. Yet the entries already take a delegate for their texture, so the menu asks for each one at the moment it wants it. Only the body of that delegate is eager in spirit: it returns a slot that must have been filled beforehand. If the delegate fetches the texture on first read, the loop has no reason to exist.

Take three tracks whose FilePrefix values are Arena, Dock and Yard. Today LoadGraphicsContent makes three loads, ending in ArenaTex, DockTex and YardTex, before anything is shown. With the new lines it makes none. The first read of entry 0 loads Content\BackGrounds\ArenaTex and keeps it in slot 0, and every later read is an array lookup and a null test. If the player never brings up Yard, YardTex is never loaded.

How much this saves depends on MenuScreen, which probably reads only the highlighted entry's texture; that still has to be checked. If it reads all of them each frame, the same three loads move to the first draw and the total is no worse, but the gain disappears. Where it reads one at a time, the price is a short single load the first time each track is highlighted, which I prefer to one long wait for everything.

I considered loading on a background thread, but that would need synchronisation around the content manager and some answer for a preview that is not ready when drawn. Loading inside the delegate keeps everything on the drawing thread and never returns a half-ready state. I also build the asset paths in the constructor, in the same loop that adds the entries. That ties slot, path and entry to one index, and it keeps string concatenation out of the read path. The paths are therefore fixed at construction, whereas today the prefixes are read again at load time; the entry names are already fixed at construction, so the two now agree.

Two cases need care. The first is a read before LoadGraphicsContent has run: today the delegate simply returns null, and the instance's ScreenManager may not be set yet. A flag set at the end of LoadGraphicsContent keeps that behaviour, so an early read still gets null and does not touch the content manager. The second is a repeated LoadGraphicsContent, for instance after the device is lost. Today the loop overwrites every slot. If I left filled slots alone, the menu could draw a disposed texture, so the method empties all of them and lets each be fetched again when next read. Like the present code, it does this whatever value loadAllContent has.

One visible difference remains. A track whose preview file is missing now raises its content error when that preview is first read, where today it prevents the menu from opening at all. That follows directly from loading on demand, and hiding the error would only make a broken track harder to notice.

A test should pin down that opening the screen loads no preview, that reading one entry twice loads exactly its own asset once, that a read before content loading yields null, and that a second LoadGraphicsContent leads to a fresh fetch. PartyJobTests already presses Enter on this screen; the parameterless constructor and the entries' actions stay as they are, so it should need no change.

@@ -1,8 +1,8 @@
 /*
  * Shows a menu of battle tracks, each entry with a preview texture, plus a Back entry. Entries
- * hold delegates so the textures, loaded after construction in LoadGraphicsContent, are read when
- * drawn. Choosing a track sets it as the current level and starts loading; cancelling returns to
- * the screen for the current game type.
+ * hold delegates so that each texture is loaded the first time it is read, not all of them when
+ * the menu opens. Choosing a track sets it as the current level and starts loading; cancelling
+ * returns to the screen for the current game type.
  */
 using System.IO.IsolatedStorage;
 using Microsoft.Xna.Framework;
@@ -12,21 +12,31 @@
 {
    class BattleTrackSelectMenuScreen : MenuScreen
     {
+        // Previews loaded so far; a slot stays null until its entry's texture is first read.
         private Texture2D[] levelTextures;
+
+        // Asset path of each preview, in the same order as levelTextures and the track entries.
+        private string[] levelTexturePaths;
+
+        // False until LoadGraphicsContent has run; before that nothing can be loaded.
+        private bool previewsLoadable = false;
 
         public BattleTrackSelectMenuScreen() : base()
         {
             DrasaZo.Cup cup = ScreenManager.colMan.options.Tracks.BattleTracks;
 
             this.levelTextures = new Texture2D[cup.Tracks.Count];
+            this.levelTexturePaths = new string[cup.Tracks.Count];
 
             int index = 0;
             foreach (DrasaZo.Track track in cup.Tracks)
             {
+                this.levelTexturePaths[index] = "Content\\BackGrounds\\" + track.FilePrefix + "Tex";
+
                 // A copy per iteration, so each lambda reads its own texture slot rather than the
                 // final value of index.
                 int entryIndex = index;
-                MenuEntries.Add(new MenuEntry(track.Name, true, false, index, 0, () => this.levelTextures[entryIndex], () => this.DoBattle()));
+                MenuEntries.Add(new MenuEntry(track.Name, true, false, index, 0, () => this.GetLevelTexture(entryIndex), () => this.DoBattle()));
                 index++;
 
             }
@@ -37,15 +47,22 @@
         {
             base.LoadGraphicsContent(loadAllContent);
 
-            int index = 0;
-            foreach (DrasaZo.Track track in ScreenManager.colMan.options.Tracks.BattleTracks.Tracks)
+            // This may be a reload after the old textures were disposed, so empty every slot and
+            // let each preview be fetched again when it is next read.
+            System.Array.Clear(this.levelTextures, 0, this.levelTextures.Length);
+            this.previewsLoadable = true;
+        }
+
+        // Returns the preview for the given track entry, loading it on the first read. Returns
+        // null if graphics content has not been loaded yet.
+        private Texture2D GetLevelTexture(int index)
+        {
+            if (this.levelTextures[index] == null && this.previewsLoadable)
             {
-                // Fills the slots in the same order as the entries built in the constructor, so
-                // entry i shows track i.
-                levelTextures[index] = this.ScreenManager.Content.Load<Texture2D>("Content\\BackGrounds\\" + track.FilePrefix + "Tex");
-                index++;
+                this.levelTextures[index] = this.ScreenManager.Content.Load<Texture2D>(this.levelTexturePaths[index]);
             }
 
+            return this.levelTextures[index];
         }
 
         private void DoBattle()
